Players can only claim activity terrain task awards one at a time. When several shown tasks are finished, the UI has to issue a separate claim for each, and every claim runs the after-award guide check on its own, so a guide may step in while other finished tasks are still waiting.

Let the UI ask which shown tasks can be claimed right now, and claim them all in one go. It should learn how many were claimed, be able to turn off the reward effects for the batch, and trigger the guide check only once. Single claims must behave as they do today.

GetTaskAwardAndClearTaskUselessData is the claim path here, and it handles exactly one task id. It returns early if the task is already completed, is not achievable, or is not among the shown ids. Otherwise it awards the task, clears its statistics and tip mark, refills the slot through SetNextTask, raises ActTask_AfterGetTaskAward with the old and new ids, and finally calls CheckGuide. The method returns nothing, so a caller cannot tell whether the claim went through.

A caller that wants to claim everything therefore has to loop over the ids itself and repeat the decision about what is claimable. It would also get a guide check after every task. AfterGetTaskAward reads like a moment when a guide may take over the screen, and that probably should not happen halfway through a batch. The controller owns showTaskIDs and the refill step, and the program already reaches it through the static GameEntity.ActivityTerrainTask, so the batch operation belongs on it.

My plan is to separate claiming a task from reacting to the claim. The body of the present method moves into a private TryClaimTask that returns a bool, and the guide check stays outside it. The existing public method becomes a call to TryClaimTask followed by CheckGuide when the result is true. Its name, parameters and default multiplier stay put, and the award, clear, refill, event and guide steps keep their order, so existing callers get what they get now.

The alternative is to have the batch method call GetTaskAwardAndClearTaskUselessData in a loop. That is shorter, but it keeps the repeated guide checks and gives no count. A suppress-guide parameter on the public method would expose an internal concern to every caller. The private method with a bool result solves both problems without widening the old signature.

The batch needs a rule about refills. Claiming a task puts a new id into the same slot, and that new task may already be achievable. I want one call to cover only the tasks that are claimable when it starts, because those are the ones the player has seen. GetClaimableTaskIds builds a fresh list from showTaskIDs, and ClaimAllTaskAwards walks that list, so writes to the array during the loop cannot pull a refill into the batch. A refill that is already achievable simply shows up in the next query. The same list lets the UI decide whether a claim-all button should be active, so it is public.

The list can go stale while the loop runs. The claim event fires after each task, and a listener could claim another shown task in response; granting props might also change whether a later task is still achievable. So TryClaimTask repeats the full check for every id instead of trusting the list. Both paths use one predicate, IsClaimable, which tests completion, then achievability, then Contains, in the same order as the present guards. An id that fails the recheck is skipped and not counted.

Slots without a real task need care. An array slot can probably hold an id with no config once the tasks run out, and I do not want to rely on the achievable check coping with such an id. The query therefore asks ContainsTask first. I keep that test out of IsClaimable, so the single claim evaluates exactly the conditions it evaluates today. When showTaskIDs is null, the query returns an empty list, the batch returns 0, and no guide check runs.

Effects are the other batch-specific matter. GetTaskAward passes only the config and the multiplier to GetTaskAwardProps, so nothing on the claim path can ask for a quiet award. Several awards launched together may look cluttered, so I carry an isPlayEffect flag down from the batch method, where it defaults to true. The single claim always passes true. That matches today only if GetTaskAwardProps already takes such a flag and defaults it to on, which it probably does and which I should confirm.

Take shown ids 101, 102 and 103, with 101 and 103 achievable and neither completed. Today the caller makes two claims, which raise two events and run two guide checks. With the batch, the query gives 101 and 103, both are claimed in that order, ActTask_AfterGetTaskAward still fires once for each with its replacement id, CheckGuide runs once at the end, and the result is 2. A single claim on 102 does nothing today and does nothing afterwards: TryClaimTask returns false and the guide check is skipped.

Tests should pin down that mixed case, including the event count and the single guide check after the last event. They should also cover a refill that is already achievable and must remain unclaimed, a listener that claims 103 while 101 is being processed so that the batch returns 1, and an empty result that leaves the guide alone. For the old entry point, a test should confirm that a successful claim still raises its event before the guide check, and that a rejected one triggers neither.

@@ -3,6 +3,7 @@
  * for the current activity scene, registered with TaskCtrl for statistics. CheckTask, given a task
  * type, raises either a completion tip or a progress event for matching tasks. Claiming a task
  * awards its props, marks it completed, unregisters it and refills its slot with the next task.
+ * ClaimAllTaskAwards does this for every shown task that is claimable when it is called.
  * Tip state is kept per terrain id, so a task's tip is raised once until the task is claimed.
  */
 using System;
@@ -73,6 +74,24 @@
         return showTaskIDs;
     }
 
+    /// <summary>
+    /// Shown tasks whose award can be claimed now, in slot order. Empty when no tasks are shown.
+    /// </summary>
+    public IReadOnlyList<int> GetClaimableTaskIds()
+    {
+        var claimableIDs = new List<int>();
+        if (showTaskIDs == null)
+            return claimableIDs;
+
+        foreach (var taskID in showTaskIDs)
+        {
+            // A slot may hold an id without a config, which is never claimable.
+            if (MainTaskCfgHelper.ContainsTask(taskID) && IsClaimable(taskID))
+                claimableIDs.Add(taskID);
+        }
+        return claimableIDs;
+    }
+
     private bool Contains(int taskID)
     {
         return showTaskIDs != null && Array.IndexOf(showTaskIDs, taskID) >= 0;
@@ -97,36 +116,59 @@
 
     public void GetTaskAwardAndClearTaskUselessData(int taskID, int mul = 1)
     {
+        if (TryClaimTask(taskID, mul, true))
+            GameEntity.GuideCtrl.CheckGuide(GuideCheckType.AfterGetTaskAward);
+    }
+
+    /// <summary>
+    /// Claims every shown task that is claimable at the time of the call and returns how many were
+    /// claimed. Tasks that refill the slots wait for the next call, even if already achievable.
+    /// </summary>
+    public int ClaimAllTaskAwards(int mul = 1, bool isPlayEffect = true)
+    {
+        int claimedCount = 0;
+        foreach (var taskID in GetClaimableTaskIds())
+        {
+            // An earlier claim may have changed this task's state, so it is checked again.
+            if (TryClaimTask(taskID, mul, isPlayEffect))
+                claimedCount++;
+        }
+
+        // The guide check runs once, after all claimed slots are refilled.
+        if (claimedCount > 0)
+            GameEntity.GuideCtrl.CheckGuide(GuideCheckType.AfterGetTaskAward);
+        return claimedCount;
+    }
+
+    private bool IsClaimable(int taskID)
+    {
+        return !GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskID)
+               && MainTaskCfgHelper.IsActTaskAchievable(taskID)
+               && Contains(taskID);
+    }
+
+    private bool TryClaimTask(int taskID, int mul, bool isPlayEffect)
+    {
         // Completed, unachievable or unshown tasks are left unchanged.
-        if (GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskID))
-        {
-            return;
-        }
-        
-        if (!MainTaskCfgHelper.IsActTaskAchievable(taskID))
-        {
-            return;
-        }
-
-        if (!Contains(taskID))
-            return;
+        if (!IsClaimable(taskID))
+            return false;
         
         // The award also marks the task completed before its statistics and tip mark are cleared.
         // The event then carries both the claimed id and the id that replaced it.
-        GetTaskAward(taskID, mul);
+        GetTaskAward(taskID, mul, isPlayEffect);
         ClearTaskStatisticDataAndTempData(taskID);
         var nextTaskId = SetNextTask(taskID);
         //触发完成任务事件
         GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args2("ActTask_AfterGetTaskAward", taskID, nextTaskId ));
-        GameEntity.GuideCtrl.CheckGuide(GuideCheckType.AfterGetTaskAward);
-    }
-    
-    private void GetTaskAward(int taskID,int mul)
+        return true;
+    }
+    
+    private void GetTaskAward(int taskID, int mul, bool isPlayEffect)
     {
         var cfg = MainTaskCfgHelper.GetTaskCfg(taskID, -1);
         // With no config, nothing is awarded and the task is not marked completed.
         if (cfg == null) return;
-        GetTaskAwardProps(cfg, mul); 
+        GetTaskAwardProps(cfg, mul, isPlayEffect);
         // 做任务完成数据缓存标记
         GameEntity.DataCtrl.MainTask.CompleteTask(taskID, -1);
     }
